Every time a trader's stock list is fetched, the spirit filter does avoidable work for every item in the list, including wares that have nothing to do with spirits. Each ownership check also rebuilds the full collection of owned spirits from the saved text only to answer yes or no. That produces needless garbage in a path that repeats, and it grows with the size of the stock and the number of spirits. Make both cheap when nothing has changed. What traders offer, what counts as owned, the saved format and what callers receive must all stay the same.

The repeated path here is the postfix on Trader.GetAvailableItems. It runs on each list fetch and walks every entry in the result, whichever trader produced it. For each entry with a prefab it reads t.m_prefab.name and looks that string up in tokens. Only entries found there go on to Offered. So most of the work is spent on ordinary wares, just to learn that they are not spirit tokens.

The name read is the costly part of that lookup. In Unity, name on an object is a call into the engine that hands back a new managed string each time. The string is then hashed character by character and thrown away. With twenty ordinary wares and one token, the present lines create twenty-one strings per fetch to find a single match, and the same twenty-one again on the next fetch.

For the match, Offered calls Owns, and Owns calls Owned. Owned fetches the saved string, splits it on commas and builds a new HashSet. Owns asks that set one question and drops it. With "Mimic" stored, one check allocates the array from Split and a set with its internal storage, all to return true. When the spirit is not owned, Offered then runs keys.All over a string array, which goes through the generic enumerable interface and allocates an enumerator.

Ownership is not asked only by traders. The level screen goes through Spirits.All and calls Owns for each id, so one pass there parses the same string once per spirit. There is one spirit in that position per table entry, so the cost rises as spirits are added while the answer comes from identical text every time. Fixing Owns itself helps both paths without touching the callers.

For ownership I keep the last parsed set together with the string it came from. OwnedIds still calls SoulsData.GetString on every call and compares the result with ownedText. If they are equal it returns the existing set, and otherwise it parses once and remembers the new text. The comparison allocates nothing, and it is probably just a reference check most of the time if SoulsData hands back the same stored string.

The obvious alternative is to fill a set once and update it whenever a spirit is unlocked. I reject that because the saved string belongs to the character. Loading another character, or anything else that writes the key, would leave such a set wrong, and every writer would have to remember to refresh it. Comparing against the stored text makes the text the only authority, so there is no invalidation call to forget.

Owned has a promise I must keep: it returns a new set that the caller may change. Handing out the shared set would let a caller that adds an id corrupt later ownership answers, and the unlock code probably does exactly that before saving. So Owned copies the parsed set, and only the private OwnedIds exposes the shared one. The level screen's use of Owned().Count gets the same number as today.

For the trader list I add a second map keyed by the token's ItemDrop, since that is the type TradeItem.m_prefab already has. Register passes token.ItemDrop to AddToTrader, so recording the same object next to the name entry gives the filter a direct key. Hashing a Unity object uses its instance id, so an ordinary ware is ruled out without any string. The name map stays, because Redeem still looks tokens up by name.

This replaces a match by name with a match by object, so it matters that the listing holds the same component that was registered. A trader placed in the world is instantiated from its prefab, and Unity keeps references to objects outside the cloned hierarchy, so the entry should still point at the token prefab's ItemDrop. I want that confirmed in game with a spawned trader. The existing null test stays ahead of the lookup, since a null key would throw.

The key check in Offered becomes a plain loop with the same meaning. An empty key array never enters the loop and returns true. With at least one key and no ZoneSystem, the first pass returns false. With keys present, the first unset one ends the loop, just as All stops at the first failure. The order of the earlier tests is untouched: summons off or spirit owned still answers false first.

Tracing values through ownership: with nothing stored, GetString gives null or an empty string. Null equals the initial ownedText and yields the initial empty set, and an empty string yields a newly built empty set, so Owns("Mimic") is false either way, as now. Once "Mimic" is stored, the next call sees different text, parses once and returns true. A second call returns true from the same set. If the text goes back to null, the comparison fails again and the set becomes empty.

A test should pin the points where reuse could go wrong. Owns has to follow each change of the stored string in both directions, and changing the set returned by Owned must not alter a later Owns. For the filter, a list mixing ordinary wares, one unoffered token and an entry with a null prefab should lose only the token, and keep it once its keys are set and it is not owned. Key lists that are empty, and lists checked without a ZoneSystem, deserve a case each. I also correct the comments that describe parsing on every call, because they stop being true.

@@ -4,8 +4,8 @@
  * token per spirit, fills the tokens map and records each token's unlock keys. The Harmony patches
  * rely on that data to hide tokens not yet offered, to turn bought tokens into unlocks, and to
  * make the bell in hand call Ring instead of the normal item use. Owned and worn spirits are kept
- * as strings in SoulsData. Cooldowns live only in the in-memory readyAt map, as absolute Time.time
- * values.
+ * as strings in SoulsData; the owned ids are also held parsed until that string changes. Cooldowns
+ * live only in the in-memory readyAt map, as absolute Time.time values.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +109,35 @@
         private const string OwnedKey = "Spirits.Owned";
         private const string WornKey = "Spirits.Worn";
 
-        /// <summary>
-        /// Parses the comma-joined string again on every call and returns a new set the caller may
-        /// change; a null or empty string gives an empty set.
+        // The saved string ownedIds was parsed from, and the ids in it.
+        private static string ownedText;
+        private static HashSet<string> ownedIds = new HashSet<string>();
+
+        /// <summary>
+        /// The shared set behind Owned and Owns; never change it or hand it out. The saved string
+        /// is read on every call but only parsed when it differs from last time, so another
+        /// character's data is picked up by itself. A null or empty string gives an empty set.
+        /// </summary>
+        private static HashSet<string> OwnedIds() {
+            var s = SoulsData.GetString(OwnedKey);
+            if (s != ownedText) {
+                ownedIds = new HashSet<string>(string.IsNullOrEmpty(s)
+                    ? new string[0] : s.Split(','));
+                ownedText = s;
+            }
+            return ownedIds;
+        }
+
+        /// <summary>
+        /// Returns a new set the caller may change. To ask about one spirit use Owns, which
+        /// doesn't copy.
         /// </summary>
         public static HashSet<string> Owned() {
-            var s = SoulsData.GetString(OwnedKey);
-            return new HashSet<string>(string.IsNullOrEmpty(s)
-                ? new string[0] : s.Split(','));
+            return new HashSet<string>(OwnedIds());
         }
 
         public static bool Owns(string id) {
-            return Owned().Contains(id);
+            return OwnedIds().Contains(id);
         }
 
         // The first spirit you own is worn, the rest wait.
@@ -287,6 +304,8 @@
                     // The token is mapped before AddToTrader, so Redeem still knows it even when
                     // no trader sells it.
                     tokens[d.TokenId] = d;
+                    // The same token by its component, for the trader list.
+                    tokenDrops[token.ItemDrop] = d;
                     AddToTrader(d, token.ItemDrop);
                 }
             } catch (Exception e) {
@@ -299,6 +318,13 @@
         // own Keys, or else the trader's keys that carry the trader's name.
         private static readonly Dictionary<string, string[]> traderKeys
             = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The tokens again, keyed by the ItemDrop a TradeItem points at. TraderPatch looks them
+        /// up here because reading a Unity object's name makes a new string each time.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop, Def> tokenDrops
+            = new Dictionary<ItemDrop, Def>();
 
         /// <summary>
         /// Needs the trader prefab with a Trader component. A token already listed is skipped, so
@@ -338,8 +364,11 @@
             string[] keys;
             if (!traderKeys.TryGetValue(d.Id, out keys)) { return true; }
             // An empty key list passes; without a ZoneSystem every key counts as unset.
-            return keys.All(k => ZoneSystem.instance != null
-                                 && ZoneSystem.instance.GetGlobalKey(k));
+            var zones = ZoneSystem.instance;
+            foreach (var k in keys) {
+                if (zones == null || !zones.GetGlobalKey(k)) { return false; }
+            }
+            return true;
         }
 
         // Turns every spirit token in the inventory into an unlock.
@@ -374,13 +403,13 @@
         [HarmonyPatch(typeof(Trader), nameof(Trader.GetAvailableItems))]
         private static class TraderPatch {
             /// <summary>
-            /// Runs on every trader list fetch. Offered calls Owns, which parses the saved string
-            /// each time.
+            /// Runs on every trader list fetch, for every item of every trader, so ordinary wares
+            /// are ruled out by reference, without reading their names. Only tokens reach Offered.
             /// </summary>
             private static void Postfix(List<Trader.TradeItem> __result) {
-                if (__result == null || tokens.Count == 0) { return; }
+                if (__result == null || tokenDrops.Count == 0) { return; }
                 __result.RemoveAll(t => t.m_prefab != null
-                    && tokens.TryGetValue(t.m_prefab.name, out var d) && !Offered(d));
+                    && tokenDrops.TryGetValue(t.m_prefab, out var d) && !Offered(d));
             }
         }
 
